Tapping the rotate buttons quickly on the profile screen piles up overlapping rotation tweens on the character. Each one keeps reading and writing the model's angles every frame until it finishes. Only the latest press should drive the rotation, so rapid taps stay cheap and the model stops jittering.

Right now OnLeftRotate and OnRightRotate each read pers.eulerAngles, shift y by 20 degrees and start a fresh DOTween.To over 0.5 seconds. Nothing ever stops the earlier tween. If a player taps five times within half a second, five tweens run at once. Every frame, each of them converts the transform's rotation to Euler angles and writes it back. That is the hottest loop this window has. The tweens also fight each other, because whichever updates last in a frame decides the visible angle until the older ones finish.

The fix is to keep a reference to the current rotation tween. Before starting a new one, I kill the old one if it is still active. The new target is still computed from the current, possibly mid-tween, angle, so the angle the model ends on is unchanged. Only one tween writes to pers at a time. Both buttons need the same logic, so I move it into one private helper that takes the signed step, +20 for left and -20 for right. I considered DOTween's Transform shortcut DORotate instead of DOTween.To. Its rotation mode can take a different path around the wrap at 0/360 than interpolating raw Euler values does, which would visibly change the motion, so I keep DOTween.To.

Take a left press at angle 0, then a second left press 0.25 seconds later at about 10 degrees. Today one tween keeps heading to 20 until 0.5 seconds while a second goes from 10 to 30 until 0.75 seconds. The model flickers between their values in between and ends at 30. With the change, the first tween is killed at 10 and a single tween carries the model from 10 to 30, ending at 30 as before. A single press still moves through intermediate angles and lands on exactly 20 after half a second, so existing expectations about mid-tween and final angles hold.

The first press has no tween yet, so the helper checks for null before using IsActive. Calling IsActive also avoids killing a tween that has already completed. A test should pin down that two quick presses in the same direction end 20 degrees past the angle at the second press, with only one tween active after the second press.

@@ -31,6 +31,9 @@
 
     private string SkinUrl = "http://skins.example/skins/TrainerSkin00_small.png";
 
+    // The single rotation tween driving pers; a new press replaces it instead of stacking another.
+    private Tweener _rotateTween;
+
 	#region singleton
 
     private static ProfileWindow _instance = null;
@@ -175,18 +178,27 @@
 
     public void OnLeftRotate()
     {
+        RotateBy(20);
+    }
+
+    public void OnRightRotate()
+    {
+        RotateBy(-20);
+    }
+
+    private void RotateBy(float deltaY)
+    {
         // The target is 20 degrees from the current angle, tweened over 0.5 seconds, so presses
-        // during a tween start from a mid-tween angle.
+        // during a tween start from a mid-tween angle; the running tween is stopped first so only
+        // one tween updates pers per frame.
+        if (_rotateTween != null && _rotateTween.IsActive())
+        {
+            _rotateTween.Kill();
+        }
+
         Vector3 endValue = pers.eulerAngles;
-        endValue.y += 20;
-        DOTween.To(() => pers.eulerAngles, r => pers.eulerAngles = r, endValue, 0.5f);
-    }
-
-    public void OnRightRotate()
-    {
-        Vector3 endValue = pers.eulerAngles;
-        endValue.y -= 20;
-        DOTween.To(() => pers.eulerAngles, r => pers.eulerAngles = r, endValue, 0.5f);
+        endValue.y += deltaY;
+        _rotateTween = DOTween.To(() => pers.eulerAngles, r => pers.eulerAngles = r, endValue, 0.5f);
     }
 	#endregion
 }
